Pressing on a gizmo part when the mouse ray misses the drag plane still starts a drag, with a meaningless start point, so the item can jump far away on the next frame. Such a press should start no drag but still count as handled.

On a press that picks a part, the code builds transformationPlane from lastPointOfIntersection and up, then calls Intersects with lastPointOfIntersection as the out parameter and ignores the result. The existing comment admits as much. When the ray is parallel to the plane or the plane lies behind it, SharpDX returns false and writes a zero vector, so the stored start point becomes the world origin. By then transformationType names the picked part and StyleUpdatesPaused is true, so the drag looks perfectly valid.

Take a gizmo at (10, 20, 3) with up equal to UnitZ, and a level ray from (15, 20, 3.05) towards (-1, 0, 0). The plane sits at Z 3, because the anchor takes Position.Z, so the ray never meets it. Today lastPointOfIntersection becomes (0, 0, 0) and the press returns true. If a later held frame hits (10.2, 20.1, 3), the delta measured from the origin is that whole vector, which probably throws the item about its own distance from the origin. With the check, transformationType goes back to None and no start point is stored. A ray from (10, 20, 13) pointing straight down hits (10, 20, 3) and starts the drag as it does now.

I could fall back to the picked point as the start, but the ray does not meet the plane there, so the first delta would still mix two unrelated points. Dropping the drag is simpler, and the user only has to press again. I keep returning true because the press did land on the gizmo; returning false might let the click fall through to something behind it. Held frames after such a press should then probably count as unhandled, since no part is active.

The pause on hover styling has to move as well: it should begin only once a start point exists, otherwise highlighting would freeze for a drag that never started. The early return also skips the debug plane update, so axisMesh keeps its earlier placement after a miss. A test should pin down that a parallel ray yields true, zero outputs, an unchanged Position and StyleUpdatesPaused still false, and that an ordinary press still pauses styling.

@@ -423,7 +423,6 @@
 
                     transformationType = pickedCtx.transformKey;
                     lastPointOfIntersection = new Vector3(pickedCtx.pointOfIntersection.X, pickedCtx.pointOfIntersection.Y, Position.Z);
-                    StyleUpdatesPaused = true;
 
                     // C# % keeps the sign of its left operand, so negatives are wrapped into [0,
                     // 360); for example -30 becomes 330.
@@ -594,10 +593,19 @@
                     // up is a unit axis or a rotated unit axis, so it serves directly as the plane
                     // normal.
                     transformationPlane = new SharpDX.Plane(lastPointOfIntersection, up);
-                    // Intersects's return value isn't checked, so lastPointOfIntersection takes
-                    // whatever its out parameter yields; on a hit, the first drag delta is
-                    // measured from a point on this same plane.
-                    manager.MouseToWorldRay.Intersects(ref transformationPlane, out lastPointOfIntersection);
+                    // A ray parallel to the plane, or one with the plane behind it, gives no start
+                    // point to measure drag deltas from, so the drag is dropped before it begins.
+                    // The press still counts as handled because it did land on the gizmo.
+                    Vector3 dragStartPoint;
+                    if (!manager.MouseToWorldRay.Intersects(ref transformationPlane, out dragStartPoint))
+                    {
+                        transformationType = TransformationKey.None;
+                        return true;
+                    }
+
+                    // The first drag delta is measured from a point on this same plane.
+                    lastPointOfIntersection = dragStartPoint;
+                    StyleUpdatesPaused = true;
 
                     // Needs InitializeGraphics to have run; both debug meshes are null before it.
                     axisPlaneMesh.TransformationMatrix = transformPlane_Y_MeshRotation;
